The line effect's screen-space switch is harder to follow than what it does. The property setter carries the whole restart sequence inline. The camera override builds a look-at view that changes nothing and then multiplies it into the projection, so a reader has to work out that the result is just the projection. The file also imports the namespace it already lives in.

Tidy this so that the setter, the restart and the pixel-space camera each read as one plain step, with no redundant matrix work. Rendering, the public surface and the order of restart calls must stay the same.

The behaviour here is sound, but two places mix levels of detail. The IsRenderingScreenSpace setter starts as a simple "ignore if equal, otherwise store" and then, when IsBeginCalled is true, turns into a five-step protocol with a three-line explanation. SetCameraParameters chooses between two cameras, but one choice is a single call to the base and the other is a block of matrix construction and four parameter assignments. In both, the decision is buried under the work.

The matrix work also contains a real redundancy. The view is Matrix.CreateLookAt with the eye at Vector3.Zero, the target at Vector3.Forward and Vector3.Up as up. Forward is (0, 0, -1), so the backward axis comes out as (0, 0, 1), the right axis as (1, 0, 0) and the up axis as (0, 1, 0), with no translation. That is the identity matrix. Multiplying it by the projection returns the projection, yet the code presents the product as if the view contributed something.

I replace the look-at with Matrix.Identity and assign the projection to both projectionMatrix and viewProjectionMatrix. A zero produced by the look-at may carry a negative sign where Matrix.Identity has a plain zero, but the two compare equal and transform points alike. A short comment has to say why identity is right, because the look-at did at least spell out which way the eye faces, and that fact is worth keeping.

Take a resolution of 800 by 600. The projection scales x by 2/800 and shifts it by -1, and scales y by -2/600 and shifts it by 1. Under the present lines the point (800, 600) goes through the look-at unchanged and lands at (1, -1); under the new lines it goes straight through the projection and lands at (1, -1) too. The centre (400, 300) gives (0, 0) both ways. The existing comment about the bottom-right corner therefore stays true and moves along with the projection.

For the restart, I move the sequence into a private method and leave the setter with one conditional call. The order is the delicate part. CurrentRenderingSet has to be read before End(), since ending the effect probably clears it, and the same set then goes to Begin() and SetGlobalParameters(), with CommitChanges() last. I keep exactly that order, and the comment explaining it belongs next to those calls, so it moves with them.

The equality test and the store stay in the setter, ahead of the restart. The store must come first because the rebuilt camera depends on the new value of isRenderingScreenSpace: if the restart ran before it, SetGlobalParameters() would presumably set up the old camera again. As an example, setting true on an active effect that already holds true still returns at once with no restart. Setting true on one that holds false stores the value and restarts once. Setting it while the effect is not active only stores it.

I considered having the setter skip the restart and call SetCameraParameters directly, followed by CommitChanges(), which would be shorter. That changes which calls reach the effect and in what order, and whether it is equivalent depends on what the base does in Begin() and SetGlobalParameters(). That is a behavioural question and has no place in a tidy-up. I also considered caching the pixel projection per resolution, but that adds state to keep in step with the camera in exchange for one cheap construction, which runs against the aim of simplifying.

SetCameraParameters then becomes a two-way choice: the pixel-space camera when the flag is set, the base camera otherwise. The helper takes the rendering set, like the override does, and reads Camera.Resolution once into a local instead of spelling out the whole path for width and again for height. The near and far values of 0 and 1 remain, and viewerPosition still gets Vector3.Zero, which matches an eye at the origin. The using directive for SyroZo.SceneManagement.EffectManagement can go as well, because the class is declared in that same namespace and its types resolve without it.

Nothing changes for callers. The line renderer begins the effect, sets global parameters, assigns IsRenderingScreenSpace both false and true, and ends the effect; the property keeps its name, type and accessors, and both new methods are private. The constructor is untouched, so the places that create the effect under the name "Line" are unaffected.

A test worth having would pin the matrices down: with screen space on and an 800 by 600 camera, the view equals Matrix.Identity, the view-projection equals the projection, and (800, 600, 0) transforms to x = 1 and y = -1. A second one would toggle the property between Begin and End and check that the effect is still active on the same rendering set afterwards. Both need a graphics device and the loaded effect, so they probably fit best alongside whatever tests already load the line effect.

@@ -5,7 +5,6 @@
  * draws; otherwise the change is picked up the next time global parameters are set.
  */
 using Microsoft.Xna.Framework.Graphics;
-using SyroZo.SceneManagement.EffectManagement;
 using Microsoft.Xna.Framework;
 
 namespace SyroZo.SceneManagement.EffectManagement
@@ -23,17 +22,7 @@
             {
                 if (isRenderingScreenSpace == value) return;
                 isRenderingScreenSpace = value;
-                if (IsBeginCalled)
-                {
-                    // The set is captured before End(), so Begin() and SetGlobalParameters() get
-                    // the same set back; CommitChanges() then pushes the rebuilt camera matrices
-                    // before any further draw.
-                    var set = CurrentRenderingSet;
-                    End();
-                    Begin(set);
-                    SetGlobalParameters(set);
-                    CommitChanges();
-                }
+                if (IsBeginCalled) RestartOnCurrentSet();
             }
         }
 
@@ -72,22 +61,40 @@
         #endregion
 
         #region Implementation
+        void RestartOnCurrentSet()
+        {
+            // The set is captured before End(), so Begin() and SetGlobalParameters() get
+            // the same set back; CommitChanges() then pushes the rebuilt camera matrices
+            // before any further draw.
+            var set = CurrentRenderingSet;
+            End();
+            Begin(set);
+            SetGlobalParameters(set);
+            CommitChanges();
+        }
+
         protected override void SetCameraParameters(IRenderWorkingSet renderSet)
         {
             if (isRenderingScreenSpace)
-            {
-                var view = Matrix.CreateLookAt(Vector3.Zero, Vector3.Forward, Vector3.Up);
-                // Left 0, right width, bottom height and top 0 map pixels with y growing downward:
-                // on 800×600, the point (800, 600) lands at clip (1, −1), the bottom-right corner.
-                var projection = Matrix.CreateOrthographicOffCenter(
-                    0, renderSet.Camera.Resolution.Width, renderSet.Camera.Resolution.Height, 0.0f, 0.0f, 1.0f);
-                viewMatrix.CurrentValue = view;
-                projectionMatrix.CurrentValue = projection;
-                viewProjectionMatrix.CurrentValue = view * projection;
-                viewerPosition.CurrentValue = Vector3.Zero;
-            }
+                SetScreenSpaceCamera(renderSet);
             else
                 base.SetCameraParameters(renderSet);
+        }
+
+        void SetScreenSpaceCamera(IRenderWorkingSet renderSet)
+        {
+            var resolution = renderSet.Camera.Resolution;
+            // Left 0, right width, bottom height and top 0 map pixels with y growing downward:
+            // on 800×600, the point (800, 600) lands at clip (1, −1), the bottom-right corner.
+            var projection = Matrix.CreateOrthographicOffCenter(
+                0, resolution.Width, resolution.Height, 0.0f, 0.0f, 1.0f);
+
+            // The eye sits at the origin looking along Vector3.Forward with Vector3.Up as up.
+            // That view is the identity, so view-projection is the projection itself.
+            viewMatrix.CurrentValue = Matrix.Identity;
+            projectionMatrix.CurrentValue = projection;
+            viewProjectionMatrix.CurrentValue = projection;
+            viewerPosition.CurrentValue = Vector3.Zero;
         }
         #endregion
 
